When Start is pressed in the Go Block window and something typed cannot be read as a number, the operator only gets a generic wrong-value message. It does not say whether the line or one of the markers is at fault, so with a long marker list every value has to be checked by eye. The message should also give the name of the entry that was refused and the text typed there. Once it is dismissed, the cursor should be in that entry, ready for correction. Nothing may run in that case, as today.

StartFromBlock parses the line and every non-blank marker value inside a single try, and a bare catch answers any failure with the "@_GO BLOCK WRONG VALUE" text under the "@_ERROR" title and then returns. Refusing to run is right, because a restart with a half-understood condition is worse than no restart. What is lost is the place of the failure: by the time the catch runs, the loop index has gone out of scope, and the only trace of whether the line or a marker was being read is that _Addr is one entry longer than _Val when a marker failed.

Take line "120" and three markers holding "", "3.5" and "abc". Today the line parses to 120, the blank marker is skipped, 3.5 is accepted, and "abc" makes double.Parse throw. The operator sees the generic text and has to find the bad cell alone. With the change, the same input still runs nothing, but the box carries a second line with the third marker's NomeVar, a colon and abc, and after OK that marker's value cell opens for editing. With "12x" in the line field, int.Parse throws before any marker is looked at, so the second line is the "@_LINE" label followed by 12x, and the text box takes focus with its content selected.

The smallest way to get there is to remember which entry is being read. I keep an integer next to the parsing, starting at -1 for the line field and set to the loop index just before a marker is parsed. The catch then hands it to a small helper. Setting it after the blank check is deliberate: blank markers are never parsed, so they can never be the culprit. The parse calls themselves do not move, so the accepted formats, including the NewProvider used for marker values, stay exactly as they are.

I considered giving each parse its own try and catch, or going over to TryParse. Both would split one error path into two and, for the markers, TryParse would mean choosing number styles explicitly to match what double.Parse accepts today. Collecting every bad entry into one message is another option, but the cursor can only land in one place, so stopping at the first failure fits the present flow. If two values are wrong, the second is reported on the next press of Start.

Reopening the cell needs the value column. Reaching it through a position in the Columns collection would tie the helper silently to the order in which AddMarker adds them, so I keep the column in a field when it is created. Its header, binding and position after the name and description columns do not change. An index of zero or more can only come from inside the marker loop, so at least one marker exists by then; the columns are probably always built in that case, which is worth a quick check in AddMarker.

The order of the grid calls matters. A marker far down the list may have no realised row, so the helper scrolls to it and forces a layout pass before making the cell current. The grid takes focus first, so that making the cell current moves the keyboard there, and only then does BeginEdit open it. All of this happens after the message box closes, since focus set earlier would be disturbed by the dialog.

The message keeps its existing text, title, button and icon, and the added line is built from labels and data the window already has. No new translation key is needed, so language files are not involved. GestUsGoBlock creates the window with new UsGoBlockWindow(this), and the constructor is untouched, so that call is unaffected.

A test should pin down that a bad line reports the line, that a bad marker after a blank one reports its own name and not the blank one's, and that neither case reaches RunProgram. It should also cover a bad marker that sits outside the visible rows, because that is where scrolling and editing are most likely to go wrong. Focus and editing need the real window, so that part is probably best checked by hand, along with a valid input still starting as before.

@@ -27,6 +27,8 @@
         private PanelStyle MyPanelStyle;
         private ImageBrush _BtnExit = new ImageBrush();
         private ImageBrush _BtnStart = new ImageBrush();
+        // The editable column of the grid, kept to reopen the cell of a wrong value.
+        private DataGridTextColumn _ColValue;
         /// <summary>
         /// One entry per compiler marker, in the compiler's order. It is the grid's ItemsSource, so
         /// values typed in the grid end up here.
@@ -94,22 +96,25 @@
             int _Line = 0;
             List<int> _Addr = new List<int>();
             List<double> _Val = new List<double>();
-            // Any parse failure, for the line or for one marker, aborts with an error message and
-            // runs nothing. Example: line "120" with marker values "" and "3.5" gives _Line = 120,
-            // one address and the value 3.5.
+            // Entry being parsed: -1 is the line field, otherwise an index in MyMarker.
+            int _Entry = -1;
+            // Any parse failure, for the line or for one marker, aborts with an error message that
+            // names the wrong entry, and runs nothing. Example: line "120" with marker values ""
+            // and "3.5" gives _Line = 120, one address and the value 3.5.
             try
             {
                 if (TxtLine.Text.Trim() != "") _Line = int.Parse(TxtLine.Text.Trim());
                 for (int i = 0; i < MyMarker.Count; i++)
                 {
                     if (string.IsNullOrWhiteSpace(MyMarker[i].MarkerValue)) continue;
+                    _Entry = i;
                     _Addr.Add(MyMarker[i].AddrVar);
                     _Val.Add(double.Parse(MyMarker[i].MarkerValue.Trim(), MyGoBlock.MyManager.MyIsoUs.NewProvider));
                 }
             }
             catch
             {
-                MessageBox.Show(Locale.Instance["@_GO BLOCK WRONG VALUE"], Locale.Instance["@_ERROR"], MessageBoxButton.OK, MessageBoxImage.Hand);
+                ShowWrongValue(_Entry);
                 return;
             }
             // Needs a positive line or at least one marker value. An empty line with all markers
@@ -130,6 +135,32 @@
             if (_Run) Close();
         }
 
+        /// <summary>
+        /// Shows the wrong value error with the name and the text of the entry, then puts the
+        /// cursor there. _Entry is -1 for the line field, otherwise an index in MyMarker.
+        /// </summary>
+        private void ShowWrongValue(int _Entry)
+        {
+            string _Detail;
+            if (_Entry < 0) _Detail = Locale.Instance["@_LINE"] + ": " + TxtLine.Text.Trim();
+            else _Detail = MyMarker[_Entry].NomeVar + ": " + MyMarker[_Entry].MarkerValue.Trim();
+            MessageBox.Show(Locale.Instance["@_GO BLOCK WRONG VALUE"] + Environment.NewLine + _Detail, Locale.Instance["@_ERROR"], MessageBoxButton.OK, MessageBoxImage.Hand);
+
+            if (_Entry < 0)
+            {
+                TxtLine.Focus();
+                TxtLine.SelectAll();
+                return;
+            }
+            // The row may be outside the visible part of the grid, so it is brought into view and
+            // laid out before its cell is opened for editing.
+            MyDataGrid.ScrollIntoView(MyMarker[_Entry], _ColValue);
+            MyDataGrid.UpdateLayout();
+            MyDataGrid.Focus();
+            MyDataGrid.CurrentCell = new DataGridCellInfo(MyMarker[_Entry], _ColValue);
+            MyDataGrid.BeginEdit();
+        }
+
         private void AddMarker()
         {
             // Each marker starts with an empty value, so by default none is used.
@@ -153,7 +184,8 @@
             MyDataGrid.AutoGenerateColumns = false;
             MyDataGrid.Columns.Add(new DataGridTextColumn { Header = Locale.Instance["@_MARKER NAME"], Binding = new Binding("NomeVar"), IsReadOnly = true });
             MyDataGrid.Columns.Add(new DataGridTextColumn { Header = Locale.Instance["@_DESCRIPTION"], Binding = new Binding("DescrizioneVar"), IsReadOnly = true });
-            MyDataGrid.Columns.Add(new DataGridTextColumn { Header = Locale.Instance["@_MARKER VALUE"], Binding = new Binding("MarkerValue") });
+            _ColValue = new DataGridTextColumn { Header = Locale.Instance["@_MARKER VALUE"], Binding = new Binding("MarkerValue") };
+            MyDataGrid.Columns.Add(_ColValue);
             MyDataGrid.Columns[1].Width = new DataGridLength(1, DataGridLengthUnitType.Star);
             MyDataGrid.Background = Brushes.Transparent;
             MyDataGrid.MinRowHeight = 25;
